The write check on a property owner answers for one property and one value per call. Code that wants to apply several values to the same owner has to repeat the call, keep the refusals and their reasons itself, and decide about user prompts each time. We want one way to ask about a whole set of new values and get back every refused property with its reason, in the order given, without prompting the user. This lets callers show all problems together before anything is written. Existing implementers and callers must compile and behave as before.

CanWrite takes one propertyName and one valueToValidate, returns a bool, and hands back a single invalidReason when the answer is a refusal. That is the right shape for a property grid cell. It is awkward for anything that holds a group of new values for one owner, because the first refusal says nothing about the rest. The merge code already asks CanWrite about a property through its descriptor's name, and probably does so property after property, so the need to cover more than one value is real in this program.

The cause is simply that the contract has no notion of a set. Every caller that wants the full picture has to write the same loop, carry an out variable through it, collect the failures and remember to pass true for noUserInteraction. The last point is the easiest to get wrong: a caller that passes false may have the user prompted in the middle of a series, before the other answers are known.

The obvious place for a new operation is the interface itself, next to CanWrite, but I don't want that. HmiObject and the softlink based object base both implement these members explicitly, and other interfaces, such as the device proxy, inherit from this one. A new member would break every implementer until each had its own copy of an identical loop. A default body on the interface member would need a newer language and runtime level than I can assume here. An extension method on IPropertyValid avoids both problems: it needs nothing beyond the existing CanWrite, and it is also callable on classes that implement the interface explicitly, without a cast.

The method, GetRefusedValues, takes pairs of property name and new value plus a ValidationScenario, and calls CanWrite for each pair with noUserInteraction set to true. I leave the scenario to the caller because it affects how the owner validates, and I have no basis for picking one silently. I don't offer a choice about prompting, since collecting all answers first is the whole point. The pair types need System.Collections.Generic, which has to be imported.

For the result I prefer a list of pairs to a dictionary. A list keeps the caller's order, which matters when the refusals are displayed, and it has no trouble if the same name appears twice with different values: each refused value gets its own entry. An empty list means nothing was refused, so callers need no null check on the list. If an owner refuses a value but leaves the reason null, the entry is still there with a null reason; a refusal must not disappear because nobody explained it.

Take an owner that accepts "Pump" for Name but refuses -5 for Width and -1 for Height. Today, a caller that asks about Width gets false and the reason for Width, and learns nothing about Height without asking again. With the new method, passing Name, Width and Height in that order gives a list of two entries, Width then Height, each with its own reason. Passing only Name with "Pump" gives an empty list.

There is one limit I want stated in the documentation. Each value is checked on its own against the owner's current state, not against the other values in the set. If a new maximum of 200 and a new value of 150 only make sense together while the current maximum is 100, the value may still be reported as refused. Solving that would mean applying values provisionally, which this contract has no means to do. The summaries of the interface and of CanWrite should also point to the set check, so that people find it.

A test should use a small fake owner and pin down the order of the entries, the empty list when all is accepted, a refusal with a null reason, and a repeated property name. It should also record that CanWrite receives true for noUserInteraction and the scenario exactly as passed, and that checking continues after the first refusal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Multilingual;
 using Siemens.Automation.Basics;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// This interface provides various functions to check if a property is valid.
+    /// Its members answer for one property at a time; <see cref="PropertyValidExtensions"/>
+    /// answers for a set of property values.
     /// </summary>
     public interface IPropertyValid
     {
@@ -120,6 +123,8 @@
         /// <summary>
         /// When noUserInteraction is true, the check must not prompt the user; invalidReason
         /// explains a refusal.
+        /// To check several values of the same owner at once, use
+        /// <see cref="PropertyValidExtensions.GetRefusedValues"/>.
         /// </summary>
         bool CanWrite(string propertyName, object valueToValidate, bool noUserInteraction, out HmiMultiLanguageString invalidReason, ValidationScenario validationScenario);
 
@@ -139,4 +144,40 @@
         /// <returns></returns>
         bool GetPropertyState(string propertyName, PropertyState propertyState, out object parameter);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPropertyValid"/> with checks that cover several properties of one owner.
+    /// </summary>
+    public static class PropertyValidExtensions
+    {
+        /// <summary>
+        /// Checks a set of new property values and returns every value that is refused.
+        /// The user is not prompted.
+        /// Each value is checked on its own against the current state of the owner. A value that is
+        /// only acceptable together with another value of the set can therefore be reported.
+        /// </summary>
+        /// <param name="propertyValid">Owner of the properties.</param>
+        /// <param name="valuesToValidate">Names of the properties, each with the new value to validate.</param>
+        /// <param name="validationScenario">Scenario that is used to check each value.</param>
+        /// <returns>
+        /// The name and the invalid reason of each refused value, in the order of the given values.
+        /// The list is empty when no value is refused. A reason is null when the owner gives none.
+        /// </returns>
+        public static IList<KeyValuePair<string, HmiMultiLanguageString>> GetRefusedValues(
+            this IPropertyValid propertyValid,
+            IEnumerable<KeyValuePair<string, object>> valuesToValidate,
+            ValidationScenario validationScenario)
+        {
+            List<KeyValuePair<string, HmiMultiLanguageString>> refusedValues = new List<KeyValuePair<string, HmiMultiLanguageString>>();
+            foreach (KeyValuePair<string, object> entry in valuesToValidate)
+            {
+                HmiMultiLanguageString invalidReason;
+                if (!propertyValid.CanWrite(entry.Key, entry.Value, true, out invalidReason, validationScenario))
+                {
+                    refusedValues.Add(new KeyValuePair<string, HmiMultiLanguageString>(entry.Key, invalidReason));
+                }
+            }
+            return refusedValues;
+        }
+    }
 }
